The client can only download. There is no way to send a local file to a TFTP server, so anyone who needs to push a file has to use a second tool, even though the socket setup, the transfer-port handling and the progress event are already here. Uploading should work the same way downloading does: `connect`, then `putFile( localFile, remoteFile )`. It should follow the lock-step block and acknowledgement exchange, finish correctly when the file size is a multiple of 512 bytes, report progress through the existing event, and fail with the same error texts as `getFile` for server errors and socket errors.

Today `getFile` is the only transfer the class offers. It sends a read request with `SendTo` to `_ipEndPoint`, which is the well-known port given to `connect`. It then calls `appendPacket` in a loop. Each call peeks a datagram and receives it, connects the socket to whoever sent the first reply, and handles Data and Error packets. Nothing in the class produces data packets, reads acknowledgements, or sends a write request. The write half of the protocol is simply missing, and that is the gap I want to close.

The upload is the mirror of the download. The client sends a write request. The server answers from a fresh transfer port with an ack for block 0. The client then sends block 1, waits for ack 1, sends block 2, and so on. Every data packet carries 512 bytes except the last, which is shorter. The data packet has the same shape that `appendPacket` already relies on when it compares `rawPacketLen` with `TFTPpacketData.totalLen`: a 4-byte header plus 512 data bytes, 516 in all. An ack is just the 2-byte opcode 4 followed by the 2-byte block number.

First I need to decide what to share and what to build. The peek, receive and connect sequence in `appendPacket` is exactly what the upload needs too. The server's first reply to a write request comes from its transfer port just as it does for a read, and the data blocks must go there. So I lift that sequence into a `receivePacket` helper that returns the datagram length. `appendPacket` then calls it, and the download behaves exactly as before. The comment about connecting to the first reply is adjusted so it mentions data blocks as well as acks. The same reasoning applies to the request. `sendTFTPreadRequest` becomes `sendTFTPrequest`, which takes the direction and passes it to `TFTPpacketReadWriteRequest`. `getFile` passes `transferDirection.read`. The upload passes the write member, which that enum probably defines next to `read`.

For packets going the other way I have no constructor of `TFTPpacketData` that builds from a payload; the only one the client uses parses a received buffer. Rather than lean on something I cannot confirm, I build the data packet in a small `sendTFTPdata` helper. It writes a big-endian opcode 3, then the block number, then copies the payload, and sends it with `Send` on the now-connected socket, the same way `sendTFTPack` sends acks. Acks are recognised the same way: I read the opcode from the first two bytes and the block number from the next two. I still call `TFTPpacket.getPacketType` first, so that an Error packet is parsed with `TFTPpacketError` exactly as the download does. The opcodes, the 4-byte header length and the 512-byte payload size become named constants next to the fields. The payload size is derived from `TFTPpacketData.totalLen` rather than typed in.

Waiting for an ack needs care about repeats. In lock-step TFTP the only legitimate repeat is the ack for the block just before the one in flight. That happens when the server times out and re-acknowledges. The important point is that the client must not resend on such a duplicate ack. If it did, every later block would go out twice, which is the classic cascading retransmission fault. So `readAckPacket` returns `Ignore` for an ack of `blockNum - 1` and `More` for the expected block. It returns `Done` for an error packet, and `Fail` for anything else: a short datagram, another opcode, or an ack for a block never sent. `waitForAck` loops while the result is `Ignore`, just as `getFile` loops while its result is `Ignore` or `More`. I reuse `TFTPgetResult` instead of adding a parallel enum, because its four meanings fit the upload one for one.

Errors have to read the same as they do for downloads. `getFile` builds "TFTP Server Error #" plus the code and message from the last error packet, and "Unknown TFTP error at block #: " for a `Fail`. The upload needs both texts. I move the server-error construction into `serverErrorException` and call it from both places. For the unknown case I reuse the wording with the block number that was being acknowledged. The socket catch in `getFile` turns a `SocketException` into "Socket Error #n (name)". That message moves into `socketErrorMessage`, so both transfers produce identical text and keep the original exception as the inner one. The download's messages do not change by a character.

The order of operations in `putFile` matters. I open the local file with `FileMode.Open` and read access before sending the write request. That way a missing or locked file fails immediately, and the server is never left holding a half-started transfer. Reading uses a small `readBlock` loop that keeps calling `Read` until the 512-byte buffer is full or the stream ends, so a short read in mid-file can never be mistaken for the final block. The stream is closed in a `finally`. There is no temp-file dance like the one in `getFile`, because nothing local is written.

The termination rule follows the same condition the download uses. The loop sends a block, waits for its ack, and repeats while the block was exactly 512 bytes. A 700-byte file goes out as block 1 with 512 bytes, a 516-byte packet, then block 2 with 188 bytes, a 192-byte packet. The loop stops after ack 2. A 1024-byte file sends two full blocks, then reads 0 bytes and sends block 3 as a bare 4-byte packet. That empty block is what tells the server the file has ended, just as `appendPacket` ends a download on a 4-byte data packet. An empty file sends only block 1 with no data. Today none of these is possible at all. After the change each ends with one event per acknowledged block.

Progress reporting reuses `TFTPtransmitEventArgs` and `onTFTPtransferBytesEvent`. After each matching ack, `_bytesTransmitted` grows by the block's length and `setArgs` receives the block number, the block length and the running total. The event fires only for a block the server has confirmed. A duplicate ack therefore never raises it, which mirrors the download rule of raising it once per new block. `bytesTransmitted` thus counts acknowledged bytes for an upload. I note that on the property, since `example/Program.cs` prints it as bytes received after a download.

The block counter is a `ushort`. That keeps the number the same width as the 2-byte field it is written into, and lets `( byte ) ( blockNum >> 8 )` and `( byte ) blockNum` encode it directly. It also means the repeat check `( ushort ) ( blockNum - 1 )` stays correct across a wrap, instead of comparing against -1. `waitForAck` records the confirmed block in `_lastBlockNum`, so the field means "last block settled" for both directions.

Transfer mode is passed through in the request exactly as for a download, and the payload is sent as raw bytes. That matches `getFile`, which writes `dataBytes` to the file unchanged in either mode. The upload should not quietly start doing line-ending conversion that the download does not do.

Some things stay as they are on purpose. There is no retransmission on timeout in either direction. A lost ack surfaces as the receive timeout's `SocketException`, now reported with the same "Socket Error #" text. The instance is still meant to be closed and connected again between transfers, because the socket stays connected to the previous transfer port. I only widen the `close` summary so it no longer says download alone. The signatures of `connect`, `getFile`, `close`, the event and `bytesTransmitted` are unchanged, so existing callers compile and behave as before.

A test should pin down several things against a local server. A 700-byte upload produces event pairs (1, 512) and (2, 188). A 1024-byte upload ends with (3, 0) and the server sees exactly 1024 bytes. An empty file sends one empty block. A duplicate ack for the previous block does not cause a resend. A server error reply to the write request surfaces as "TFTP Server Error #" with the server's code and text. A missing local file throws before any datagram is sent. The existing download tests should pass untouched.

@@ -123,6 +123,13 @@
 		private int _bytesTransmitted;
 		private int _lastBlockNum;  // Tracks last block #
 
+		// Every data and ack packet starts with a 2-byte opcode and a 2-byte block number.
+		private const int headerLen = 4;
+		private const int opcodeData = 3;
+		private const int opcodeAck = 4;
+		// Payload of a full data block: 512 bytes.
+		private static readonly int maxDataLen = TFTPpacketData.totalLen - headerLen;
+
 		private TFTPpacket _lastTFTPpacket;
 		private TFTPpacket.TFTPpacketType _lastPacketType;
 		private IPHostEntry _ipHostEntry;
@@ -193,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Resets the per-transfer state so the same instance can connect and download again.
+		/// Resets the per-transfer state so the same instance can connect and transfer again,
+		/// for a download or an upload.
 		/// </summary>
 		public void close()
 		{
@@ -233,7 +241,7 @@
 
 			try
 			{
-				sendTFTPreadRequest();
+				sendTFTPrequest( TFTPpacketReadWriteRequest.transferDirection.read );
 
 				// The temp file is created only after the read request has been sent, so a failure
 				// to send leaves no temp file behind.
@@ -256,12 +264,7 @@
 				// whether the download actually succeeded. Fail comes from any other packet type.
 				if( _lastPacketType == TFTPpacket.TFTPpacketType.Error )
 				{
-					TFTPpacketError tftpPacket =
-						( TFTPpacketError ) _lastTFTPpacket;
-
-					throw new Exception(
-						"TFTP Server Error #" +
-						tftpPacket.errCode + ": " + tftpPacket.errMsg );
+					throw serverErrorException();
 				}
 				else if( status == TFTPgetResult.Fail )
 				{
@@ -275,14 +278,7 @@
 				problem = true;
 
 				// Check to see if this is because file not found.
-				SocketErrorCodes sockErrCode =
-					( SocketErrorCodes ) sockEx.SocketErrorCode;
-
-				string msg = "Socket Error #" +
-					( int ) sockEx.SocketErrorCode +
-					" (" + sockErrCode.ToString() + ")";
-
-				throw new Exception( msg, sockEx );
+				throw new Exception( socketErrorMessage( sockEx ), sockEx );
 			}
 			catch( Exception ex )
 			{
@@ -312,6 +308,63 @@
 		}
 
 		/// <summary>
+		/// Uploads localFile to the server as remoteFile. The file goes out in blocks of 512 bytes
+		/// and each block waits for its acknowledgement before the next one is sent.
+		/// </summary>
+		public void putFile( string localFile, string remoteFile )
+		{
+			_localFile = localFile;
+			_remoteFile = remoteFile;
+
+			TFTPtransmitEventArgs e = new TFTPtransmitEventArgs();
+			FileStream rdr = null;
+
+			try
+			{
+				// The local file is opened before the write request is sent, so a missing or
+				// locked file fails here without leaving the server waiting for data.
+				rdr = new FileStream( _localFile, FileMode.Open, FileAccess.Read );
+
+				sendTFTPrequest( TFTPpacketReadWriteRequest.transferDirection.write );
+
+				// The server accepts the request by acknowledging block 0.
+				ushort blockNum = 0;
+				waitForAck( blockNum );
+
+				byte[] dataBuf = new byte[ maxDataLen ];
+				int dataLen;
+				do
+				{
+					dataLen = readBlock( rdr, dataBuf );
+					blockNum++;
+
+					sendTFTPdata( blockNum, dataBuf, dataLen );
+					waitForAck( blockNum );
+
+					_bytesTransmitted += dataLen;
+
+					// Let anyone know how much we have sent. Raised once per acknowledged block.
+					e.setArgs( blockNum,
+						dataLen,
+						_bytesTransmitted );
+					onTFTPtransferBytesEvent( e );
+				}
+				// A block shorter than 512 bytes ends the transfer, so a file whose size is a
+				// multiple of 512 is closed by a final block with no data.
+				while( dataLen == maxDataLen );
+			}
+			catch( SocketException sockEx )
+			{
+				throw new Exception( socketErrorMessage( sockEx ), sockEx );
+			}
+			finally
+			{
+				if( rdr != null )
+					rdr.Close();
+			}
+		}
+
+		/// <summary>
 		/// Receives one datagram and handles it. Only Data and Error packets change the result; any
 		/// other type returns Fail.
 		/// </summary>
@@ -320,19 +373,7 @@
 		{
 			TFTPgetResult result = TFTPgetResult.Fail;
 
-			// Peeking first gives the length of the waiting datagram without taking it from the
-			// queue. The second Receive then reads exactly that many bytes into the shared buffer.
-			EndPoint remoteEndPoint = new IPEndPoint( _ipEndPoint.Address, 0 );
-			int rawPacketLen = _socket.ReceiveFrom( _rawPacket,
-				SocketFlags.Peek, ref remoteEndPoint );
-
-			_socket.Receive( _rawPacket,
-				0, rawPacketLen, 0 );
-
-			// The first reply comes from the server's transfer port: connecting to it sends the acks
-			// there and makes the kernel drop datagrams from any other sender.
-			if( !_socket.Connected )
-				_socket.Connect( remoteEndPoint );
+			int rawPacketLen = receivePacket();
 
 			_lastPacketType = TFTPpacket.getPacketType( _rawPacket );
 
@@ -400,11 +441,94 @@
 			return result;
 		}
 
-		private void sendTFTPreadRequest()
+		/// <summary>
+		/// Waits until the server acknowledges blockNum. An ack for the previous block is a repeat
+		/// and is skipped without resending, since resending on a duplicate ack would send every
+		/// later block twice. An error packet or any other packet ends the upload with an exception.
+		/// </summary>
+		private void waitForAck( ushort blockNum )
+		{
+			TFTPgetResult status;
+			do
+			{
+				status = readAckPacket( blockNum );
+			}
+			while( status == TFTPgetResult.Ignore );
+
+			if( _lastPacketType == TFTPpacket.TFTPpacketType.Error )
+				throw serverErrorException();
+			else if( status == TFTPgetResult.Fail )
+				throw new Exception(
+					"Unknown TFTP error at block #: " +
+					blockNum );
+
+			_lastBlockNum = blockNum;
+		}
+
+		/// <summary>
+		/// Receives one datagram while uploading. More is the expected ack, Ignore a repeated ack
+		/// for the previous block, Done an error packet and Fail anything else.
+		/// </summary>
+		private TFTPgetResult readAckPacket( ushort blockNum )
+		{
+			int rawPacketLen = receivePacket();
+
+			_lastPacketType = TFTPpacket.getPacketType( _rawPacket );
+
+			if( _lastPacketType == TFTPpacket.TFTPpacketType.Error )
+			{
+				_lastTFTPpacket = new TFTPpacketError(
+					_rawPacket,
+					rawPacketLen );
+
+				return TFTPgetResult.Done;
+			}
+
+			// An ack is a 2-byte opcode followed by the 2-byte number of the block it confirms.
+			if( rawPacketLen < headerLen ||
+				( ( _rawPacket[ 0 ] << 8 ) | _rawPacket[ 1 ] ) != opcodeAck )
+				return TFTPgetResult.Fail;
+
+			int ackBlockNum = ( _rawPacket[ 2 ] << 8 ) | _rawPacket[ 3 ];
+
+			if( ackBlockNum == blockNum )
+				return TFTPgetResult.More;
+
+			// The server repeats its last ack when it times out waiting for the next block.
+			if( ackBlockNum == ( ushort ) ( blockNum - 1 ) )
+				return TFTPgetResult.Ignore;
+
+			return TFTPgetResult.Fail;
+		}
+
+		/// <summary>
+		/// Receives one datagram into the shared buffer and returns its length.
+		/// </summary>
+		private int receivePacket()
+		{
+			// Peeking first gives the length of the waiting datagram without taking it from the
+			// queue. The second Receive then reads exactly that many bytes into the shared buffer.
+			EndPoint remoteEndPoint = new IPEndPoint( _ipEndPoint.Address, 0 );
+			int rawPacketLen = _socket.ReceiveFrom( _rawPacket,
+				SocketFlags.Peek, ref remoteEndPoint );
+
+			_socket.Receive( _rawPacket,
+				0, rawPacketLen, 0 );
+
+			// The first reply comes from the server's transfer port: connecting to it sends the acks
+			// and data blocks there and makes the kernel drop datagrams from any other sender.
+			if( !_socket.Connected )
+				_socket.Connect( remoteEndPoint );
+
+			return rawPacketLen;
+		}
+
+		private void sendTFTPrequest(
+			TFTPpacketReadWriteRequest.transferDirection direction )
 		{
 			TFTPpacketReadWriteRequest tftpPacket =
 				new TFTPpacketReadWriteRequest(
-					TFTPpacketReadWriteRequest.transferDirection.read,
+					direction,
 					_remoteFile,
 					_transferMode );
 
@@ -424,6 +548,62 @@
 				0 );
 		}
 
+		private void sendTFTPdata( ushort blockNum, byte[] dataBuf, int dataLen )
+		{
+			// A data packet is the opcode and the block number, both big-endian, then the payload.
+			byte[] rawDataPacket = new byte[ headerLen + dataLen ];
+			rawDataPacket[ 0 ] = ( byte ) ( opcodeData >> 8 );
+			rawDataPacket[ 1 ] = ( byte ) opcodeData;
+			rawDataPacket[ 2 ] = ( byte ) ( blockNum >> 8 );
+			rawDataPacket[ 3 ] = ( byte ) blockNum;
+			Array.Copy( dataBuf, 0, rawDataPacket, headerLen, dataLen );
+
+			_socket.Send( rawDataPacket,
+				rawDataPacket.Length,
+				0 );
+		}
+
+		/// <summary>
+		/// Fills dataBuf from the stream and returns the byte count, which is less than the buffer
+		/// length only at the end of the stream.
+		/// </summary>
+		private static int readBlock( Stream rdr, byte[] dataBuf )
+		{
+			int total = 0;
+			while( total < dataBuf.Length )
+			{
+				int count = rdr.Read( dataBuf, total, dataBuf.Length - total );
+				if( count == 0 )
+					break;
+				total += count;
+			}
+
+			return total;
+		}
+
+		private Exception serverErrorException()
+		{
+			TFTPpacketError tftpPacket =
+				( TFTPpacketError ) _lastTFTPpacket;
+
+			return new Exception(
+				"TFTP Server Error #" +
+				tftpPacket.errCode + ": " + tftpPacket.errMsg );
+		}
+
+		private static string socketErrorMessage( SocketException sockEx )
+		{
+			SocketErrorCodes sockErrCode =
+				( SocketErrorCodes ) sockEx.SocketErrorCode;
+
+			return "Socket Error #" +
+				( int ) sockEx.SocketErrorCode +
+				" (" + sockErrCode.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Data bytes received by getFile, or sent and acknowledged by putFile.
+		/// </summary>
 		public int bytesTransmitted
 		{
 			get
